Removing a member from a group fails when that member is a foreign security principal whose account has since been deleted from its own domain or forest. The account behind the placeholder is looked up, nothing is found, and the request ends as "not found", so the stale entry cannot be cleaned up through this controller.

Such a member should be removable by its own key. Removal of foreign members whose account still exists should work as it does today, and adding a member whose foreign account cannot be found should still be refused.

Both the add and the remove action turn a member key into a directory object through GetMemberAsync. That method reads the object for the key and, if its class is foreignSecurityPrincipal, takes the objectSid value, parses it into a key and returns whatever GetDirectoryObjectAsync finds for it. The placeholder itself is never returned. For a live foreign account that is sensible, because the operation then acts on the real account rather than on its local stand-in.

The trouble starts when the real account is gone. The placeholder is a separate object in the local directory, and it can outlive the account it refers to. In that state the SID lookup has nothing to find, the method fails, and RemoveGroupMember never gets as far as building its RemoveMemberOperation. The caller has passed a perfectly good key of an object that exists, and is told that it was not found.

This is the case where removal matters most. A membership that points to a deleted account is exactly the sort of leftover an administrator wants to clear, yet it is the one foreign membership this action cannot handle. Passing another key does not help either: the account's own key leads nowhere, and the placeholder's key is always exchanged for the account.

Add and remove need different answers here. When adding, the account is the whole point of the request, so if it cannot be found the request should be refused, as it is now. When removing, the caller wants an existing entry gone, and the placeholder identifies that entry well enough. The root cause is that one lookup rule serves both actions, so I want GetMemberAsync to be told which rule applies.

I do that with a second parameter, allowUnresolvedPrincipal, which each action passes by name so that the call reads clearly. The obvious alternative is two lookup methods, one per action, but they would share the first read, the class comparison, the readable-type check and the translation of the not-found exception. Keeping two copies of that in step is worse than having one flag on a private method with two callers.

Another option would be to stop resolving placeholders on removal altogether and always act on the object that was passed. It is simpler, but it changes what happens for every live foreign member: the operation would carry the placeholder where it carries the account today. The present comment says that removal targets the real account's key on purpose, to match how the member was added. So I keep resolution as the first choice and use the placeholder only when resolution finds nothing.

The SID lookup itself moves into GetForeignAccountAsync, which does the same two steps as now: read objectSid, then pass the parsed key to GetDirectoryObjectAsync. Around it sits TryGetForeignAccountAsync, which returns null when the account is missing. With the flag off, GetMemberAsync returns the result of the first helper directly, so the add action performs the same calls in the same order and a missing account still surfaces as a failure.

Which failures count as "missing" needs care. GetDirectoryObjectAsync probably reports an absent object with ItemNotFoundException, since that is what this controller's own lookup documents, but the lower-level DirectoryObjectNotFoundException is possible as well. I accept both through an exception filter. A filter also avoids depending on any inheritance between the two types, which could matter for the order of separate catch blocks. Everything else passes through untouched: a SID that does not parse, a permission failure or a connection error is not evidence that the account has been deleted.

It is worth checking how the provider reports a foreign domain that is merely unreachable. If it says "not found" in that case too, the fallback would apply there as well. I consider that acceptable, because the object acted on is still the one whose key the caller sent, so nothing is removed that was not asked for. If it raises a connection error instead, the request fails as it does today and can be repeated later.

Take a member key that names a placeholder with objectSid S-1-5-21-1-2-3-1105, where that account has been deleted. Under the present lines the class comparison succeeds, the SID is read, the lookup finds nothing, and RemoveGroupMember ends with a not-found error before any operation is built. Under the new lines TryGetForeignAccountAsync returns null, GetMemberAsync carries on with the placeholder, and RemoveMemberOperation receives the group together with the placeholder. If the same key is sent to the add action, the flag is false, the lookup failure is not swallowed, and the request is refused as before.

Now take a placeholder with objectSid S-1-5-21-1-2-3-1106 whose account still exists. Today removal passes the resolved account to RemoveMemberOperation. With the change TryGetForeignAccountAsync returns that same account, the null test lets it be returned, and the operation receives exactly the object it receives now. An ordinary local user never enters the foreign branch at all, with either value of the flag.

A placeholder that stays unresolved falls through to the readable-type check that follows the branch. I want that: it is then an ordinary object being handed to the operation, and objects whose type the host app may not read are reported as not found. The consequence is that a host app whose restrictions exclude the foreignSecurityPrincipal type still gets "not found" for a stale member. That follows the existing rule, and I do not want removal to carve out an exception to it. The old comment in the branch says that only the placeholder's own class reaches the check, so I reword it to say when that happens.

The documentation has to follow the behaviour. RemoveGroupMember gains a remark about stale foreign members, since this is the one difference a client can notice: a request that used to fail can now succeed. The comments beside both calls should state their rule, because the true and false arguments are the heart of the change. No public signature moves, so routes and parameter binding are unaffected. Whether RemoveMemberOperation copes with a placeholder as its member still has to be confirmed; it probably does, as it takes any directory object.

Tests should pin down both actions against the same stale placeholder: removal executes an operation that carries the placeholder, and adding throws ItemNotFoundException without executing anything. A live foreign account should still reach both operations as the resolved account. I would also let the lookup throw each of the two not-found exceptions in turn, then an unrelated one, and assert that the unrelated one leaves RemoveGroupMember unchanged. Finally, a stale placeholder of a type the host app may not read should still give "not found".

@@ -111,9 +111,10 @@
             EnsureOperationIsAllowed(ConfigurationRestrictor.AddMember);
 
             var group = await GetDirectoryObjectAsync(request.Group);
-            // The new member goes through GetMemberAsync so a foreign security principal is
-            // replaced by the account it refers to before the operation is built.
-            var newMember = await GetMemberAsync(request.NewMember);
+            // A foreign security principal is replaced by the account it refers to before the
+            // operation is built. When that account cannot be found the request is refused, since
+            // there is no account left to add.
+            var newMember = await GetMemberAsync(request.NewMember, allowUnresolvedPrincipal: false);
 
             var operation = new AddMemberOperation(group, newMember);
             var result = await OperationExecutor.ExecuteOperationAsync(operation);
@@ -124,6 +125,11 @@
         /// <summary>
         /// Removes the specified member from the specified group.
         /// </summary>
+        /// <remarks>
+        /// A foreign security principal is normally replaced by the account it refers to. When that account
+        /// cannot be found, the foreign security principal itself is removed from the group, so that
+        /// memberships left behind by deleted foreign accounts can be cleaned up.
+        /// </remarks>
         /// <param name="group">Key of the group.</param>
         /// <param name="member">Key of the member.</param>
         /// <returns>The result of the operation.</returns>
@@ -138,8 +144,10 @@
 
             var admGroup = await GetDirectoryObjectAsync(group);
             // Resolving a foreign security principal here means the removal targets the real
-            // account's key, matching how AddGroupMember resolved it.
-            var admMember = await GetMemberAsync(member);
+            // account's key, matching how AddGroupMember resolved it. Unlike there, a principal
+            // whose account cannot be found is accepted as it is, otherwise a stale membership
+            // could never be removed.
+            var admMember = await GetMemberAsync(member, allowUnresolvedPrincipal: true);
 
             var operation = new RemoveMemberOperation(admGroup, admMember);
             var result = await OperationExecutor.ExecuteOperationAsync(operation);
@@ -154,24 +162,37 @@
         /// Gets the member object by a member key.
         /// </summary>
         /// <param name="key">The member key.</param>
-        /// <returns>The member object.</returns>
-        /// <exception cref="ItemNotFoundException">Thrown when the member was not found.</exception>
-        private async Task<IDirectoryObject> GetMemberAsync(DirectoryObjectKey key)
+        /// <param name="allowUnresolvedPrincipal">
+        /// Determines whether a foreign security principal should be returned itself when the account it refers to cannot be found.
+        /// <para>
+        /// When <c>false</c>, a missing account is treated as a member that was not found.
+        /// </para>
+        /// </param>
+        /// <returns>The member object, or the account it refers to if the member is a foreign security principal.</returns>
+        /// <exception cref="ItemNotFoundException">Thrown when the member or the account required for it was not found.</exception>
+        private async Task<IDirectoryObject> GetMemberAsync(DirectoryObjectKey key, bool allowUnresolvedPrincipal)
         {
             try
             {
                 var member = await DirectoryObjectProvider.GetObjectAsync(key);
 
                 // A foreign security principal is a local placeholder for an account from another
-                // domain or forest; its objectSid is used to look up the account it stands for, so
-                // the operation acts on that account.
+                // domain or forest, so the operation acts on the account it stands for whenever
+                // that account can be found.
                 if (string.Equals(member.Class, "foreignSecurityPrincipal", StringComparison.OrdinalIgnoreCase))
                 {
-                    // try to get real member by SID saved in "objectSid" attribute
-                    var sid = await member.GetPropertyValueAsync<string>("objectSid");
-                    // The resolved account is returned without the readable-type check below; only
-                    // the placeholder's own class reaches that check.
-                    return await GetDirectoryObjectAsync(DirectoryObjectKey.Parse(sid));
+                    if (!allowUnresolvedPrincipal)
+                    {
+                        return await GetForeignAccountAsync(member);
+                    }
+
+                    // The resolved account is returned without the readable-type check below; a
+                    // placeholder that stays unresolved goes through it like any other member.
+                    var account = await TryGetForeignAccountAsync(member);
+                    if (account != null)
+                    {
+                        return account;
+                    }
                 }
 
                 // Objects whose type the host app may not read are reported as not found, so a
@@ -190,6 +211,37 @@
                 throw new ItemNotFoundException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the account that the specified foreign security principal refers to.
+        /// </summary>
+        /// <param name="principal">The foreign security principal.</param>
+        /// <returns>The account from another domain or forest.</returns>
+        private async Task<IDirectoryObject> GetForeignAccountAsync(IDirectoryObject principal)
+        {
+            // try to get real member by SID saved in "objectSid" attribute
+            var sid = await principal.GetPropertyValueAsync<string>("objectSid");
+            return await GetDirectoryObjectAsync(DirectoryObjectKey.Parse(sid));
+        }
+
+        /// <summary>
+        /// Gets the account that the specified foreign security principal refers to, if it can be found.
+        /// </summary>
+        /// <param name="principal">The foreign security principal.</param>
+        /// <returns>The account from another domain or forest, or <c>null</c> when it was not found.</returns>
+        private async Task<IDirectoryObject> TryGetForeignAccountAsync(IDirectoryObject principal)
+        {
+            try
+            {
+                return await GetForeignAccountAsync(principal);
+            }
+            catch (Exception ex) when (ex is DirectoryObjectNotFoundException || ex is ItemNotFoundException)
+            {
+                // Only a missing account counts as unresolved. Any other failure says nothing about
+                // whether the account still exists, so it is left to the caller.
+                return null;
+            }
+        }
         #endregion
     }
 }
